The channel selection list always shows channels in the order they arrive, so on a long list the player's own channel can sit anywhere in it. Let a designer choose, per window, to have the current channel listed first, with today's order remaining the default.

SetData clears the grid and then walks channelInfoList from front to back, adding one item per channel with data.Index set to the loop position. Nothing in that walk looks at which channel the hero is in. The cell the player most wants as a reference point therefore lands wherever the incoming list puts it, and with enough channels that may be well down the scroll area.

I want the choice on the window itself, as a serialized bool next to the other inspector fields, defaulting to false so existing prefabs keep the incoming order. Scrolling to the current cell would be another route, but it depends on what the scroll view offers and on cell layout, whereas ordering only needs the list and Channel.CurrentChannelIndex. Full sorting would disturb the relative order of the other channels for no reason, so I move just one entry. I do it on a copy, because the list belongs to the caller and Channel or another widget probably keeps using it.

With the option on, the current channel 3 and incoming channelIndex values 1, 2, 3, 4, the present code adds cells in the order 1, 2, 3, 4, and the new code adds 3, 1, 2, 4 with Index 0 to 3. With the option off the result is 1, 2, 3, 4 in both. If the current channel is already first, or is absent from the list, FindIndex gives 0 or -1 and the list is left alone. Index must follow the displayed position, which it does because the loop runs over the reordered list; the comment there should say so, since that position may now differ from the one in the caller's list. Selection goes by channelIndex, so it is unaffected by the move.

A test should pin down the order in both settings, the absent and already first cases, and that the caller's list is unchanged afterwards. It still has to be checked that CurrentChannelIndex is up to date by the time SetData runs; if it lagged, the wrong channel would be put on top until the list is next filled.

@@ -25,6 +25,10 @@
 		[SerializeField] private GameObject _btnOk;
 		[SerializeField] private GameObject _resusePrefab;
 		/// <summary>
+		/// When set, the current channel is listed first and the others keep their order.
+		/// </summary>
+		[SerializeField] private bool _showCurrentChannelFirst = false;
+		/// <summary>
 		/// Kept so the OK and refresh buttons can be enabled and disabled later; the cancel
 		/// button's state never changes.
 		/// </summary>
@@ -125,13 +129,25 @@
 			_reuseGrid.InitData();
 			_reuseGrid.ClearItem(false);
 
+			if (_showCurrentChannelFirst)
+			{
+				int currentPos = channelInfoList.FindIndex(x => x.channelIndex == Channel.CurrentChannelIndex);
+				if (currentPos > 0)
+				{
+					// Reorder a copy, so the caller's list keeps its order.
+					ChannelInfo currentInfo = channelInfoList[currentPos];
+					channelInfoList = new List<ChannelInfo>(channelInfoList);
+					channelInfoList.RemoveAt(currentPos);
+					channelInfoList.Insert(0, currentInfo);
+				}
+			}
 			for (int i  = 0; i < channelInfoList.Count; i++)
 			{
 				ChannelSelectorItemCellData data = new ChannelSelectorItemCellData();
 				ChannelInfo info = channelInfoList[i];
 
-				// Index is the list position, while selection compares ChannelInfo.channelIndex,
-				// so the two need not match.
+				// Index is the displayed position, while selection compares
+				// ChannelInfo.channelIndex, so the two need not match.
 				data.Index = i;
 				data.ChannelInfo = info;
 				data.UpdateSlotAndButtonStatesHandler = _UpdateSlotAndButtonStates;
